The shell tests save and reopen competition files, but most of what a file holds is only checked while the document is still open. The competition level is never read back from a saved file. A competition picked from the web list is never saved and reopened. Only three of the supported activities are ever written and reopened. A moved file is not checked in the remembered files or on the next start. A failed open is tried with a single kind of content. The tests should prove that each of these survives the file round trip, or that it leaves the shell clean and usable.

The shell tests already drive the file commands the way a user would. NewCompetitionCommand, SaveFileCommand and SaveFileAsCommand, CloseFileCommand and OpenFileCommand run against a save and an open dialog whose Answer the test sets. The first test proves that the name survives that round trip. The activities test does the same for three ticked programs, and the exit test does it for a location. Most other data is only asserted on the live document or on its database before any save. CompetitionLevelAndNameAreWrittenToTheDatabase sets CompetitionType.Regional and reads type back from the Competition row. The web-list test checks ExtId, level, location and type 2 on the document it just made. Neither test writes a file and reads it again, so a save that packed a stale database, or an open that ignored the type column, would pass both.

The test I want most is a level round trip, and it has to cover more than Regional. I do not want the test to guess which values CompetitionType has. The document already offers its own list in CompetitionLevelItems, and the existing assertion compares i.Value with CompetitionType.Regional. So I take the values from a fresh document and loop over them. For each one I make a competition, set the level and a name, save, reopen, and compare CompetitionLevel, the name and the stored type. I set the name as well because setting it is what the first test shows marks the document modified. With only the default level, the document might not count as changed. I also assert that the list is not empty, because an empty list would make the loop pass without checking anything.

For example, with the level Regional and the name "Cup Regional", the current code never checks a reopened file. The new loop expects a reopened CompetitionLevel of Regional, a name of "Cup Regional" and a type column equal to (long)CompetitionType.Regional. The web-list test already shows that Regional is stored as 2, so the type column should read 2L.

Several tests need "save to a new path, close, open again" as one step, so I put it in one helper next to SavedCompetition. SavedCompetition builds its own view model and returns only a path, which suits tests that start from a closed file. The new helper works on the caller's main view model and returns the reopened document. It calls SaveFileAsCommand and not SaveFileCommand. The activities test already uses that sequence right after the picker, and Save As does not depend on the document being modified. After the save the document is clean, so CloseFileCommand is enabled and actually closes it. The modified-document test shows that it would refuse to close a dirty document.

The activities test checks only kerugi, hyeong and team kerugi. I loop over every activity the activity service reports as supported. That service is the only list the program knows how to build view models for, and the catalogue test shows that every supported title is a program name from the settings. The Programs setting alone might include names the catalogue cannot build, so I do not loop over it. For each supported name I make a new competition and tick that one activity in the shown picker, which the dialogs map replaces on each Show. Then I reopen the file and expect a single activity with that name, which is also the current one. That second assertion rests on the existing check that the first activity is current after a reopen. I leave IsTeam out. Guessing its value from the name would put an assumption into the test that the code does not state.

The web-list test gets the same round trip. After the pick, the reopened file must still hold "Open Cup", the posted id as ExtId, Regional as the level and "Tallinn" as the location. ExtId matters most here, because the site identifies the competition by it and only the live document checks it today.

The moved-file test proves that the data opens from the new place, but it never looks at what the program remembers. The first test shows that opening a file adds its path to Settings.Default.OpenedFiles. So after opening from the moved place, the single remembered entry must be the new path. Then I close the window the way the exit test does, with ClosingCommand and ClosedCommand, which keeps the entry remembered where CloseFileCommand would drop it. A fresh view model's LoadedCommand then has to open "Summer Cup" from the moved path. ClosedCommand logs the shared session out, but the sign-in and feedback tests log out at their start anyway, so nothing depends on that session here.

The exit test checks only that the unsaved competition's file exists. In the fresh view model it already builds, I also open that file and expect "Spring Cup". Otherwise the save at exit could write an empty competition and the test would still pass.

The failed Save As test compares the first file's bytes before and after. That is a strong check, but it says nothing about whether the kept file is still a working competition. I open it in a separate main view model, so it is not confused with the document still active in the first one, and expect "Spring Cup" and the first path. The first main's active document came from the second path, so the first file is not open anywhere when this happens.

The not-a-competition test writes one plain text and checks that nothing is opened or remembered. I turn it into a theory over three contents that fail in different ways: the same text, an empty file, and the bare zip local header signature "PK\u0003\u0004" with nothing after it. The last one is the likeliest to get further into the reader before it fails, and that is where half-registered state would appear. Alongside the existing checks I assert that no document is active. Then I open a real competition from SavedCompetition in the same main. It must open with its name and be the only remembered file, which proves that a failed open leaves nothing behind that blocks the next one. SavedCompetition closes its own document, and the first test shows that closing removes the path from the settings, so the single entry can only come from this open.

The closing test proves that the first document becomes active again and its title wins. It does not check that the document taking over is still the saved one. I keep the Save As path and assert that the first document still reports it and is not modified after the second document closes.

The first test gains two small checks after the reopen: the reopened document is not modified and SaveFileCommand is disabled. The activity-edit test already relies on this after its reopen. The first test is the baseline round trip, so it should state it too.

I considered making the level test a theory with inline levels. Attribute data would need the enum's values, and I would have to assume which members CompetitionType has. Reading them from CompetitionLevelItems keeps the test in line with what the user can pick. The same reasoning is why I loop over the supported activities and not over Settings.Default.Programs.

No existing assertion is loosened, removed or renamed away. The not-a-competition method keeps its name and only takes a parameter, and every path still goes through NewPath in the per-test folder. Settings.Default is reset in the constructor, as before, so the remembered-file assertions start from an empty collection in each case.

@@ -216,6 +216,22 @@
             return saveDialog.Answer;
         }
 
+        /// <summary>
+        /// Saves the active document to a fresh path through Save As, closes it and opens that
+        /// file again, returning the view model read back from it. Save As is used because it
+        /// writes whether or not the document counts as modified, and the saved document is
+        /// clean, so CloseFileCommand really closes it.
+        /// </summary>
+        DocumentViewModel Reopened(MainWindowViewModel main)
+        {
+            saveDialog.Answer = NewPath();
+            main.SaveFileAsCommand.Execute(null);
+            main.CloseFileCommand.Execute(null);
+            openDialog.Answer = saveDialog.Answer;
+            main.OpenFileCommand.Execute(null);
+            return Active(main);
+        }
+
         [Fact]
         public void BlankCompetitionIsCreatedSavedClosedAndOpenedAgainWithItsData()
         {
@@ -250,6 +266,9 @@
             Assert.Equal("City Cup", reopened.Competition.Name);
             Assert.Equal(saveDialog.Answer, reopened.GetFilePath());
             Assert.StartsWith(Path.GetFileNameWithoutExtension(saveDialog.Answer), (string)reopened.Title);
+            // What was read from the file is not a change, so nothing is left to save.
+            Assert.False(reopened.IsModified);
+            Assert.False(main.SaveFileCommand.CanExecute(null));
             // The opened file is remembered in the settings, and closing it removes it again.
             Assert.Equal(saveDialog.Answer, Settings.Default.OpenedFiles.Cast<string>().Single());
 
@@ -303,6 +322,30 @@
             reopened.SaveToDataBase();
             Assert.Equal(0L, Column(reopened, "SELECT [orderby] FROM [Activity] WHERE [name] = 'taekwondo.hyeong'"));
             main.CloseFileCommand.Execute(null);
+        }
+
+        [Fact]
+        public void EverySupportedActivityIsWrittenAndOpensAgainWithItsFile()
+        {
+            var main = Main();
+            // The loop runs over what the catalogue can build rather than over the Programs
+            // setting, so each ticked activity has a view model to come back as.
+            var names = GetServiceOf<IActivityService>().GetSupportedActivities().Select(a => a.Title).ToList();
+            Assert.NotEmpty(names);
+            foreach (var name in names)
+            {
+                main.NewCompetitionCommand.Execute(null);
+                var picker = (ActivitiesViewModel)dialogs["activitiesDialog"].Shown;
+                picker.Activities.Single(a => a.Name == name).IsSelected = true;
+                picker.SelectCommand.Execute(null);
+
+                // The reopened file holds that one activity, and it is the current one.
+                var reopened = Reopened(main);
+                Assert.Equal(name, reopened.Activities.Single().Activity.Name);
+                Assert.Same(reopened.Activities.Single(), reopened.CurrentActivity);
+                main.CloseFileCommand.Execute(null);
+            }
+            Assert.Empty(main.DockManagerViewModel.OpenedFiles);
         }
 
         /// <summary>
@@ -424,6 +467,13 @@
             saveDialog.Answer = first;
             Assert.ThrowsAny<Exception>(() => main.SaveFileAsCommand.Execute(null));
             Assert.Equal(kept, File.ReadAllBytes(first));
+            // The kept file is still a working competition: a separate shell opens it with the
+            // data it was written with.
+            var other = Main();
+            openDialog.Answer = first;
+            other.OpenFileCommand.Execute(null);
+            Assert.Equal("Spring Cup", Active(other).Competition.Name);
+            Assert.Equal(first, Active(other).GetFilePath());
         }
 
         [Fact]
@@ -490,6 +540,10 @@
             var next = Main();
             next.LoadedCommand.Execute(null);
             Assert.Equal("Riga", Active(next).Competition.Location);
+            // The new competition written at exit holds what was typed before the window closed.
+            openDialog.Answer = saveDialog.Answer;
+            next.OpenFileCommand.Execute(null);
+            Assert.Equal("Spring Cup", Active(next).Competition.Name);
         }
 
         /// <summary>
@@ -595,6 +649,15 @@
             Assert.Equal(CompetitionType.Regional, document.CompetitionLevel);
             Assert.Equal("Tallinn", Column(document, "SELECT [location] FROM [Competition]"));
             Assert.Equal(2L, Column(document, "SELECT [type] FROM [Competition]"));
+
+            // The pick survives a save and reopen: the file keeps the site's id, the level and
+            // the location.
+            var reopened = Reopened(main);
+            Assert.Equal("Open Cup", reopened.Competition.Name);
+            Assert.Equal(id, reopened.Competition.ExtId);
+            Assert.Equal(CompetitionType.Regional, reopened.CompetitionLevel);
+            Assert.Equal("Tallinn", Column(reopened, "SELECT [location] FROM [Competition]"));
+            Assert.Equal(2L, Column(reopened, "SELECT [type] FROM [Competition]"));
         }
 
         [Fact]
@@ -636,6 +699,14 @@
 
             Assert.Equal("Summer Cup", Active(main).Competition.Name);
             Assert.Equal(moved, Active(main).GetFilePath());
+            // The new place is what is remembered, and the next start opens the file from there.
+            Assert.Equal(moved, Settings.Default.OpenedFiles.Cast<string>().Single());
+            main.ClosingCommand.Execute(new CancelEventArgs());
+            main.ClosedCommand.Execute(EventArgs.Empty);
+            var next = Main();
+            next.LoadedCommand.Execute(null);
+            Assert.Equal("Summer Cup", Active(next).Competition.Name);
+            Assert.Equal(moved, Active(next).GetFilePath());
         }
 
         [Fact]
@@ -712,6 +783,32 @@
             Assert.Equal((long)CompetitionType.Regional, Column(document, "SELECT [type] FROM [Competition]"));
             Assert.Equal("Club Cup", Column(document, "SELECT [name] FROM [Competition]"));
             Assert.Contains(document.CompetitionLevelItems, i => i.Value == CompetitionType.Regional);
+        }
+
+        [Fact]
+        public void EveryCompetitionLevelIsReadBackFromTheSavedFile()
+        {
+            var main = Main();
+            main.NewCompetitionCommand.Execute(null);
+            // The levels are the ones the document offers itself, so the test needs no knowledge
+            // of which values CompetitionType holds.
+            var levels = Active(main).CompetitionLevelItems.Select(i => i.Value).ToList();
+            Assert.NotEmpty(levels);
+            foreach (var level in levels)
+            {
+                // The name is set too, so the document is modified even when the level is the one
+                // a new competition already has.
+                main.NewCompetitionCommand.Execute(null);
+                Active(main).CompetitionLevel = level;
+                Active(main).Competition.Name = "Cup " + level;
+
+                var reopened = Reopened(main);
+                Assert.Equal(level, reopened.CompetitionLevel);
+                Assert.Equal("Cup " + level, reopened.Competition.Name);
+                Assert.Equal((long)level, Column(reopened, "SELECT [type] FROM [Competition]"));
+                Assert.False(reopened.IsModified);
+                main.CloseFileCommand.Execute(null);
+            }
         }
 
         [Fact]
@@ -775,13 +872,16 @@
             }
         }
 
-        [Fact]
-        public void FileThatIsNotACompetitionIsNotOpenedNorRemembered()
+        [Theory]
+        [InlineData("not a zip")]
+        [InlineData("")]
+        [InlineData("PK\u0003\u0004")]
+        public void FileThatIsNotACompetitionIsNotOpenedNorRemembered(string content)
         {
             var path = NewPath();
-            // Plain text under a .zip name: opening throws, and nothing is added to the opened
-            // documents or to the remembered files.
-            File.WriteAllText(path, "not a zip");
+            // Plain text, an empty file or a bare zip header under a .zip name: opening throws,
+            // and nothing is added to the opened documents or to the remembered files.
+            File.WriteAllText(path, content);
             var main = Main();
             openDialog.Answer = path;
 
@@ -789,6 +889,14 @@
 
             Assert.Empty(main.DockManagerViewModel.OpenedFiles);
             Assert.Empty(Settings.Default.OpenedFiles);
+            Assert.Null(main.DockManagerViewModel.ActiveDocument);
+
+            // The failed open leaves the shell usable: a real competition opens next and is the
+            // only file remembered.
+            openDialog.Answer = SavedCompetition("Autumn Cup");
+            main.OpenFileCommand.Execute(null);
+            Assert.Equal("Autumn Cup", Active(main).Competition.Name);
+            Assert.Equal(openDialog.Answer, Settings.Default.OpenedFiles.Cast<string>().Single());
         }
 
         [Fact]
@@ -801,6 +909,7 @@
             // Only the first competition is saved. The second is new, so the window title differs
             // while it is active.
             main.SaveFileAsCommand.Execute(null);
+            var path = saveDialog.Answer;
             main.NewCompetitionCommand.Execute(null);
             Assert.NotEqual(first.Title, main.Title);
 
@@ -811,6 +920,10 @@
             Assert.Same(first, main.DockManagerViewModel.ActiveDocument);
             Assert.Equal(first.Title, main.Title);
             Assert.Equal(first.Title, main.DockManagerViewModel.Title);
+            // The document that takes over is still the saved one, with its path and nothing
+            // left to save.
+            Assert.Equal(path, first.GetFilePath());
+            Assert.False(first.IsModified);
         }
     }
 }
